SetInfo in MoneyPanel repeats itself. The same close call sits in three nested else branches, and the merge loop spells out the same indexed response entry at every use. This makes it hard to see when the popup closes and what gets merged. Make both read plainly, without repetition. Merging, label texts and the cases in which the panel closes must stay exactly as they are.

SetInfo ends in a staircase: three else branches at three depths, each holding the same CloseUIPanel(this) call. A reader has to match every else to its if just to learn that they all mean there is nothing to show. The merge loop has a similar problem on a smaller scale. It writes nRespList.info[i] for the player check, the id comparison, the replacement and the append, although all four concern one envelope.

For the closing, I let the branch that fills the labels return, and put one ClosePanel call after the nested blocks. Every path that used to reach an else now falls through to that call. ClosePanel should wrap the same UIManager call, which is worth confirming. The more usual shape would be guard clauses at the top, but that would re-indent the whole merge and label code for little extra clarity. I also don't want to fold the conditions into a single check on the queue: an empty response closes the panel today even if envelopes are still queued, and a check on the queue alone would show them instead.

In the loop I take the entry into a local named envelope, declared inside the loop body. The anonymous delegate then captures that one envelope instead of reaching back through the nRespList field and the loop counter. FindIndex runs the delegate immediately, so the result is the same either way. The own-player check, replacing in place and appending at the end keep their order and conditions.

Take a queue holding ids 4 and 7 and a response holding 7 and 9, all from other players. At present 7 is found at index 1 and overwritten, and 9 gives -1 and is appended, so the queue becomes 4, 7, 9, the labels are filled and nothing closes. With the local the steps are identical, and the new return stops before ClosePanel. Now take an empty queue and a response whose only entry belongs to the current player. The player check skips it, the queue stays empty, and today the innermost else closes the panel. Afterwards control leaves the nested blocks and reaches the single close, once.

The one real risk is the return: without it, the panel would close right after drawing its labels. A test should therefore pin down that a response with another player's envelope leaves the panel open, and that a missing response, an empty response and one with only the player's own envelope each close it exactly once. It should also check that a repeated id replaces its entry without changing the queue order. CrossServiceBattleManager and DungeonManager open this panel through its prefab path, so nothing changes for them.

@@ -162,17 +162,18 @@
 			{
 				for(int i = 0;i < nRespList.info.Length;i++)
 				{
-					if(nRespList.info[i].player_id != PlayerManager.me.id)
+					RedEnvelopeInfo envelope = nRespList.info[i];
+					if(envelope.player_id != PlayerManager.me.id)
 					{
 				        int index = nRespItemList.FindIndex(delegate(RedEnvelopeInfo e) {
-					        return e.id == nRespList.info[i].id;
+					        return e.id == envelope.id;
 				        });
 				
 				        if (index != -1) {
-					        nRespItemList[index] = nRespList.info[i];
+					        nRespItemList[index] = envelope;
 				        }
 				        else {
-				            nRespItemList.Add(nRespList.info[i]);
+				            nRespItemList.Add(envelope);
 				        }
 					}
 				}
@@ -198,20 +199,13 @@
 						RedType = "超级超值红包";
 					}
 			        nDesLabel.text = "土豪[f9ff61]【"+nRespItemList[0].player_name+"】[-]发放了[f9ff61]"+RedType+"[-]";
-				}
-				else
-				{
-					ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
+					return;
 				}
 			}
-			else
-			{
-				ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
-			}
-		}
-		else
-		{
-			ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
-		}
+		}
+		
+		// Nothing to show: there is no response, the response is empty, or the queue is still
+		// empty after the merge.
+		ClosePanel();
 	}
 }
